SceneSelector only copes with single additions and removals in its Alternatives. Clearing the collection, assigning over an item or moving one throws ArgumentOutOfRangeException after the collection has already changed, which leaves the master template listing concepts and variants that no alternative carries. The template's layer list also goes stale, even on a plain add or remove that changes the first alternative. After Init, any change to Alternatives should leave the template's concepts, variants and this selector's layer matching what the collection now holds, without an exception. Reporting of a late SceneInfo should stay as it is.

The collection handler has a case for Add and a case for Remove, and everything else falls into the default branch, which throws ArgumentOutOfRangeException. An ObservableCollection raises its event after it has changed, so the exception does not prevent anything. The caller of Clear gets an error while the items are already gone, and the template still lists what those items registered.

The subscriptions suffer as well. Each alternative gets Alternative_PropertyChanged attached when it is registered, and only the Remove case or Uninit detaches it. After a failed Clear, the dropped alternatives still hold a reference to this selector, and a SceneInfo set on one of them is still passed to OnSceneInfoAddedInAlternative although the alternative no longer belongs here.

Replace is the easy case, because its event carries both the old and the new items. I register the new ones and then unregister the old ones. By the time the handler runs, the new item is already in the collection, so a concept that both carry counts as still in use. Registering first also means the template gains the new variant before it loses the old one. Assigning the same alternative over itself works too: the handler is attached a second time and detached once, which leaves one subscription.

Reset is the hard one. Its event does not say which items have left, and the collection no longer has them. The selector therefore needs its own record of what it has registered. I keep a plain list beside the collection, filled when an alternative is registered and reduced when it is unregistered. I prefer that to a special collection type that overrides its clearing method, because Init can swap in the external selector's collection, and this class does not create that one.

On a reset I take a copy of the record, register everything the collection holds now, and then withdraw everything in the copy. An alternative present both before and after is registered twice and withdrawn once, so it ends with one subscription and one entry. That avoids computing a difference between two lists, and it also covers a reset that leaves some items in place.

The withdrawing has to go one alternative at a time. Uninit already does this: it swaps the alternatives field for a copy and shrinks the copy, since HasConcept and HasVariant read that field. If I simply unregistered each old item against an empty collection, two alternatives of the same concept would each look like the last one, and the template would be asked twice to remove that concept. Whether RemoveConcept tolerates a second call still has to be checked, so I would rather not depend on it.

So I move Uninit's loop into a shared method that takes the alternatives to withdraw and the ones that remain. Uninit passes its record and an empty sequence, and a reset passes the old record and the current collection. The temporary collection starts with both groups, and the real one goes back into the field at the end. As today, an external selector's collection is never modified by this.

Take two alternatives of concept "news", with variants "a" and "b", both on layer "lower". Today Clear empties the collection, reaches the default branch and throws with a message starting with "There is no case for: Reset"; the template keeps "news" and "lower". With the change, the record supplies both alternatives. Withdrawing the first leaves "news" in use by the second, so only its variant is in question. Withdrawing the second takes "news" out of the template. The collection then gives an empty layer, so "lower" goes as well.

Move shows why the layer has to be part of this work. The same alternatives remain, so concepts and variants need nothing, but the layer comes from the first alternative. With layers "lower" and "full" in that order, moving the second item to the front throws today. Swallowing the event instead would leave the template on "lower" while the selector answers "full". With the change, "lower" is removed and "full" is registered.

The selector cannot work out the old layer once the event arrives, because its Layer property already reads the changed collection. I therefore remember the last layer known to be registered for this selector. After each collection change I compare it with the current one and do nothing when they match, so appending an alternative behind the first normally leaves the layer list alone. When they differ, the old layer is removed if the template lists it, and the new one goes through the same registration as in Init, including the warning for a layer that already exists.

This deliberately covers Add and Remove too. Otherwise a selector could be cleared and lose its layer, then be refilled with an alternative that already has a SceneInfo, and never get a layer back. Removing the first alternative has the same flaw today: nothing in that case touches the layer list. It is a visible difference for anyone watching the template's layers, but it is what the list is supposed to say.

A SceneInfo that arrives after its alternative follows another route. The template is told about it, and the template has code of its own that adds the first alternative's layer. I leave that call untouched and only note the resulting layer afterwards, so a later clear knows what to take away. I do not use this moment to remove an earlier layer when one SceneInfo is swapped for another; that is a separate question from changes to the collection.

One limit remains. If two selectors share a layer name, the template holds it once, and a selector that moves away from it removes it for both. Uninit has the same property today, since it removes the layer whenever the template contains it. Settling ownership between selectors probably belongs in the template, so I keep the two paths consistent here. The default branch also stays, with its message, for an action value that none of the five cases covers.

Tests should initialise a selector against a template and check all three lists after a clear, a replacement, a move and a refill. The valuable cases are two alternatives sharing a concept when everything is cleared, a replacement that keeps the concept but changes the variant, and a move that puts another layer first. A further one should set a SceneInfo on a cleared alternative and confirm that the template hears nothing. Swapping the external selector after such changes should leave no leftovers from the old one and keep the old collection's items intact.

@@ -3,9 +3,10 @@
  * attributes such as concept and variant plus a SceneInfo with a layer. Init(mt) stores the
  * template, takes the alternatives from ExternalSceneSelector when one is set, subscribes to the
  * collection and to each alternative, and registers their concepts, variants and layer with the
- * template; Uninit undoes those registrations. After Init, additions and removals in the
- * collection keep the template's concept and variant lists current, and an alternative that gains
- * a SceneInfo is reported to the template. Layer is taken only from the first alternative.
+ * template; Uninit undoes those registrations. After Init, every kind of change to the collection
+ * (add, remove, replace, move and reset) keeps the template's concept and variant lists and this
+ * selector's layer current, and an alternative that gains a SceneInfo is reported to the
+ * template. Layer is taken only from the first alternative.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// Alternatives returns that shared collection.
         /// </summary>
         private ObservableCollection<SceneSelectorAlternative> alternatives = new ObservableCollection<SceneSelectorAlternative>();
+        /// <summary>
+        /// The alternatives this selector is subscribed to and has registered with the template. A
+        /// reset of the collection does not say which items it dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<SceneSelectorAlternative> registeredAlternatives = new List<SceneSelectorAlternative>();
+        /// <summary>
+        /// The layer last known to be registered for this selector, or an empty string. Layer
+        /// already gives the new value when a collection change arrives, so the old one is kept.
+        /// </summary>
+        private string registeredLayer = string.Empty;
         private ExternalSceneSelector externalSceneSelector;
         private MasterTemplateModel masterTemplate;
 
@@ -266,30 +277,94 @@
 
         private void Alternatives_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset throw
-            // ArgumentOutOfRangeException, so calling Clear on the collection throws after the
-            // items are gone.
+            // Each item that enters the collection is registered and each one that leaves it is
+            // unregistered. The layer is brought up to date last, because any of these changes
+            // can put another alternative first.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (SceneSelectorAlternative newItem in e.NewItems)
                     {
-                        newItem.PropertyChanged += Alternative_PropertyChanged;
-                        UpdateConceptsAndVariants(newItem, true);
+                        RegisterAlternative(newItem);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (SceneSelectorAlternative oldItem in e.OldItems)
                     {
-                        oldItem.PropertyChanged -= Alternative_PropertyChanged;
-                        UpdateConceptsAndVariants(oldItem, false);
-                    }
-
+                        UnregisterAlternative(oldItem);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The template gains the new variant before it loses the old one.
+                    foreach (SceneSelectorAlternative newItem in e.NewItems)
+                    {
+                        RegisterAlternative(newItem);
+                    }
+
+                    foreach (SceneSelectorAlternative oldItem in e.OldItems)
+                    {
+                        UnregisterAlternative(oldItem);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same alternatives in another order: only the layer can differ.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // An alternative that survives the reset is registered a second time and
+                    // withdrawn once, so it ends up registered once.
+                    var previous = registeredAlternatives.ToList();
+                    foreach (SceneSelectorAlternative alt in alternatives)
+                    {
+                        RegisterAlternative(alt);
+                    }
+
+                    WithdrawAlternatives(previous, alternatives);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("e", "There is no case for: " + e.Action);
             }
+
+            UpdateLayer();
+        }
+
+        private void RegisterAlternative(SceneSelectorAlternative alternative)
+        {
+            alternative.PropertyChanged += Alternative_PropertyChanged;
+            registeredAlternatives.Add(alternative);
+            UpdateConceptsAndVariants(alternative, true);
+        }
+
+        private void UnregisterAlternative(SceneSelectorAlternative alternative)
+        {
+            alternative.PropertyChanged -= Alternative_PropertyChanged;
+            registeredAlternatives.Remove(alternative);
+            UpdateConceptsAndVariants(alternative, false);
+        }
+
+        /// <summary>
+        /// Unregisters several alternatives that leave together, while the remaining ones stay.
+        /// </summary>
+        private void WithdrawAlternatives(
+            IEnumerable<SceneSelectorAlternative> withdrawn,
+            IEnumerable<SceneSelectorAlternative> remaining)
+        {
+            // HasConcept and HasVariant read the alternatives field, so the withdrawn ones are taken
+            // out of a copy one at a time, as a Remove would, and the field is restored afterwards.
+            // For example, with two alternatives of concept "news": after the first is removed,
+            // HasConcept is still true, so only the variant is checked; after the second is
+            // removed, the concept leaves the template.
+            var current = alternatives;
+            alternatives = new ObservableCollection<SceneSelectorAlternative>(remaining.Concat(withdrawn));
+            foreach (SceneSelectorAlternative alt in withdrawn)
+            {
+                alternatives.Remove(alt);
+                UnregisterAlternative(alt);
+            }
+
+            alternatives = current;
         }
 
         private void Alternative_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -305,6 +380,13 @@
                 }
 
                 masterTemplate.OnSceneInfoAddedInAlternative(alt);
+
+                // The template deals with the layer of a SceneInfo that arrives late. It is only
+                // noted here, so that a later change of the collection can remove it.
+                if (!string.IsNullOrEmpty(Layer))
+                {
+                    registeredLayer = Layer;
+                }
             }
         }
 
@@ -322,11 +404,35 @@
             // here by hand as an add.
             foreach (SceneSelectorAlternative alt in alternatives)
             {
-                alt.PropertyChanged += Alternative_PropertyChanged;
-                UpdateConceptsAndVariants(alt, true);
+                RegisterAlternative(alt);
             }
 
             alternatives.CollectionChanged += Alternatives_CollectionChanged;
+
+            RegisterLayer();
+        }
+
+        /// <summary>
+        /// Swaps the registered layer for the current one when a collection change altered it.
+        /// </summary>
+        private void UpdateLayer()
+        {
+            if ((Layer ?? string.Empty) == registeredLayer)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(registeredLayer) && masterTemplate.Layers.Contains(registeredLayer))
+            {
+                masterTemplate.Layers.Remove(registeredLayer);
+            }
+
+            RegisterLayer();
+        }
+
+        private void RegisterLayer()
+        {
+            registeredLayer = Layer ?? string.Empty;
 
             // The layer is registered once. Meeting one the template already lists logs a warning
             // and does not add it again.
@@ -350,25 +456,12 @@
             // Unsubscribing first stops later changes to a possibly shared collection from
             // reaching this selector.
             alternatives.CollectionChanged -= Alternatives_CollectionChanged;
-            // HasConcept and HasVariant read the alternatives field, so they are taken out of a copy
-            // one at a time, as a Remove would, and the field is restored afterwards.
-            var current = alternatives;
-            alternatives = new ObservableCollection<SceneSelectorAlternative>(current);
-            // For example, with two alternatives of concept "news": after the first is removed,
-            // HasConcept is still true, so only the variant is checked; after the second is
-            // removed, the concept leaves the template.
-            foreach (SceneSelectorAlternative alt in current)
-            {
-                alt.PropertyChanged -= Alternative_PropertyChanged;
-                alternatives.Remove(alt);
-                UpdateConceptsAndVariants(alt, false);
-            }
-            // The original collection is left unchanged, so an external selector's alternatives
+            // The collection itself is left unchanged, so an external selector's alternatives
             // keep all their items.
-            alternatives = current;
-
-            // Layer is read after the field is restored, so it names the layer this collection
-            // registered in Init.
+            WithdrawAlternatives(registeredAlternatives.ToList(), Enumerable.Empty<SceneSelectorAlternative>());
+
+            // The alternatives field is restored by now, so Layer names the layer that Init or a
+            // later change registered for this collection.
             if (!string.IsNullOrEmpty(Layer) && masterTemplate.Layers.Contains(Layer))
             {
                 masterTemplate.Layers.Remove(Layer);
